Once an account filter is applied, the filter dialog offers no way to remove it. Clearing the selection disables Filtrar, and cancel or back return the old filter, so the address book stays filtered. Users should be able to clear the options and apply that, getting back a filter with nothing chosen. If no option was set when the dialog opened, Filtrar should stay disabled until one is selected.

The trouble sits in CanExecuteFiltrarCommand, which returns CuentasSeleccionado || CuentasConfianzaSeleccionado. ExecuteLimpiarFiltrosCommand sets both of those to false, so the moment the user clears the options, the command that would apply the cleared state goes dead. The header comment says that cancel and back close the dialog with the original filter object, so they cannot carry the cleared state out either. The user can switch between the two options but cannot return to having neither.

Take a filter that arrives with CuentasSeleccionado true and CuentasConfianzaSeleccionado false. After Limpiar both selection flags are false, and today the condition evaluates to false || false, so Filtrar is disabled and the only ways out return the filter with CuentasSeleccionado still true. With the new condition a third term looks at the received filter, finds true || false, and Filtrar stays enabled. Pressing it closes with a new item that lists the chosen options, which in this case means none. By contrast, with a null incoming filter and nothing selected, the third term is false and Filtrar is disabled exactly as it is today.

I could make Limpiar close the dialog with an empty filter itself, but its comment states that the dialog stays open, and someone may clear in order to pick the other option afterwards. Making Filtrar always enabled would be simpler, yet it would allow applying nothing over nothing, which the current condition deliberately prevents. Tying the extra case to filtroResultOrigen keeps that guard and opens only the situation where an empty choice means something. I read the two flags on the received object because they are the same kind of state as the dialog's own two options. A received filter that is not null but has both flags false counts as no filter.

Limpiar keeps its own condition, since with nothing selected there is nothing left to clear. No extra notification is needed after clearing: the selection setters already keep the commands in step, and the received filter does not change in response to a selection. The header and the comment inside ExecuteLimpiarFiltrosCommand both say that Filtrar is disabled without a selection, so they have to be corrected along with the condition.

AgendaCuentasViewModel opens this dialog and expects an AgendaCuentasFiltroItemViewModel back. It can now receive an item with neither option set as the outcome of Filtrar, which it probably treats as unfiltered, but that still has to be checked. A test should start from a filter with one flag true, run the clear command, and assert that Filtrar can execute while Limpiar cannot, then that executing it closes with both flags false. Further cases should pin Filtrar as disabled for a null filter and for one with both flags false, and cancel after clearing as still returning the received object.

@@ -3,8 +3,10 @@
  * accounts. Initialize pre-selects options from the filter passed in. The select commands make the
  * options mutually exclusive. FiltrarCommand builds a new AgendaCuentasFiltroItemViewModel listing
  * the chosen options and closes the dialog with it as the result. Cancel and back close it with
- * the original filter object instead. Filtrar and Limpiar are enabled only while at least one
- * option is selected, and both selection setters keep that in step.
+ * the original filter object instead. Limpiar is enabled only while at least one option is
+ * selected. Filtrar is enabled then too, and also with nothing selected when the filter passed
+ * in had an option set, so that an applied filter can be removed. Both selection setters keep
+ * the two commands in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -180,9 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the filter received at start had at least one option set. A null filter counts as
+    /// having none.
+    /// </summary>
+    private bool TeniaFiltroAplicado =>
+        filtroResultOrigen != null
+        && (filtroResultOrigen.CuentasSeleccionado || filtroResultOrigen.CuentasConfianzaSeleccionado);
+
+    /// <summary>
+    /// An empty selection can be applied only when it removes a filter that was in force. Example:
+    /// opened with CuentasSeleccionado true and then cleared, this is still true.
+    /// </summary>
     private bool CanExecuteFiltrarCommand()
     {
-        return CuentasSeleccionado || CuentasConfianzaSeleccionado;
+        return CuentasSeleccionado || CuentasConfianzaSeleccionado || TeniaFiltroAplicado;
     }
 
     public IMvxAsyncCommand LimpiarFiltrosCommand =>
@@ -195,8 +209,9 @@
         try
         {
             // The chained assignment sets CuentasConfianzaSeleccionado and then
-            // CuentasSeleccionado to false. Both setters run, so Filtrar and Limpiar become
-            // disabled while the dialog stays open.
+            // CuentasSeleccionado to false. Both setters run, so Limpiar becomes disabled while
+            // the dialog stays open. Filtrar stays enabled if the received filter had an option
+            // set, so that the cleared selection can be applied.
             CuentasSeleccionado = CuentasConfianzaSeleccionado = false;
         }
         catch (Exception exception)
